The attendance calendar can only read one month at a time. The schedule reader takes a single month and year, builds one TimeAttend table name and returns every row of that table. Nothing answers "what did this employee's attendance look like from date X to date Y". So a week that crosses a month boundary, or a payroll period starting on the WFStartPeriodTransaction day, needs several calls stitched together by the caller. Each call also fails outright when one month's table has not been created yet.

We need a way to ask for a date range and get one list back. It should be newest first and use the same calendar entries as today. The range may span any number of months, and months without a table should simply add nothing. The existing one-month reader must keep working exactly as it does now.

Today GetEmployeeAttendanceForSchedule does everything inline. If month or year is missing, it reads WFStartPeriodTransaction and moves today's date to the next month once the day reaches that value, unless the value is 1. It builds the name "TimeAttend" + year + two-digit month and assembles a query that joins Employees and VacationType, filters on @EmployeeCode and orders by tim.Date DESC. Then it maps each row to a one-day LeaveTransactionModel, with either the in and out times or the vacation name as Title and Description. There is no date filter in the SQL at all, and there is no way to name more than one table.

The cause of the gap is plain. Attendance is split into one physical table per month, and only one method knows how to turn a month into a table name, a query and calendar entries. Any range that crosses a month boundary has to repeat that logic or call the method once per month. Calling it per month returns whole months rather than the requested days. It rereads the setting and opens a fresh connection every time, and it throws as soon as a month has no table, because a missing table is a query failure that the catch block rethrows.

I want a new public method that takes an employee code and two dates and returns one merged list. To avoid a second copy of the SQL and the mapping, I pull the pieces of the existing method into private helpers. One reads the start-day setting. One maps a date to the first day of the month whose table holds it. One formats the table name. One builds the query text, with an optional date filter. One checks that a table exists. One turns TimeAttendanceModel rows into calendar entries. Both public methods then share exactly the same query shape and the same entry format.

I considered writing the range reader as a loop over GetEmployeeAttendanceForSchedule. I rejected it for the reasons above: no date filter, a setting read per month, and an exception on the first missing table. I also considered one UNION ALL statement over every table in the range. The table list is dynamic, and one absent table would make SQL Server reject the whole batch. So I would still need an existence check first, and one query per table is simpler to read and keeps the existing query text unchanged.

The table for each end of the range is found with the same rule the schedule reader applies to today. I take the first of the date's month and add a month when the day is at or past the start day and the start day is not 1. On this layout a date like 27 March with a start day of 25 belongs to the April table. Taking first-of-month before AddMonths gives the same month and year that the old date.AddMonths(1) produced, including the December to January rollover. I also keep the existing note that a missing setting reads as 0, which always moves ahead, and move it onto the helper. The range reader therefore behaves exactly like the one-month reader for that case, with no new rule.

The date filter is tim.Date >= @fromDate and tim.Date < @toDateExclusive. The bounds are fromDate.Date and toDate.Date.AddDays(1). That makes both days inclusive even if a caller passes a time of day, or if the column carries one. Filtering in SQL rather than in memory keeps us from pulling whole months when a caller asks for three days. Because the helper adds the filter only when asked, the one-month reader still sends the same statement it sends today.

Missing tables are checked with OBJECT_ID(@tableName, 'U') before querying. The name is passed as a parameter to that check. The FROM clause still interpolates the generated name, as it does now, and that name is built only from integers. Skipping a missing table instead of failing is the point of the range reader: months before attendance was recorded, or a future month in a payroll period, should add nothing. Other query failures still pass through the same catch-and-throw as the rest of the class.

Each table's query orders its own rows by date descending, but the tables are read oldest first. Concatenating them would give blocks in the wrong order. So the merged rows are sorted again with OrderByDescending on Date before mapping. That restores "newest first" for the whole range, which is what the schedule reader promises for one month.

If the dates arrive swapped, I put them in order rather than return an empty list or throw. A caller selecting a range on a calendar can easily pass them backwards, and the intent is unambiguous. A range inside one month reads one table. A range whose ends fall in the same table after the start-day shift also reads one table, because the loop runs from the first table month to the last inclusive, stepping with AddMonths(1).

For GetEmployeeAttendanceForSchedule nothing observable may change. It still uses _connectionString and fills month and year from today only when either is null. GetAttendanceTableName(year.Value, month.Value) gives the same string as the old concatenation. The query text is the same lines without a date filter, with the same parameter object, and the entries are mapped the same way. The old int.Parse(date.Month.ToString("00")) round-trip left month equal to date.Month, so assigning tableMonth.Month directly gives the same value. I update its comment to point at the new method and to state that a missing table is still a rethrown failure there.

Take employee 7 and a start day of 1. Today there is no single call for 20 March to 5 May 2024. Three calls for months 3, 4 and 5 return all of March, April and May, newest first within each call only. Under the new method, 20 March maps to the March table and 5 May to the May table. TimeAttend202403, TimeAttend202404 and TimeAttend202405 are read with rows from 20 March through 5 May, and one list comes back ordered from 5 May down to 20 March. If TimeAttend202405 does not exist, the result simply starts at the last April row.

With a start day of 25 and the range 20 March to 27 March 2024, 20 March maps to the March table and 27 March to the April table. Both are read, each limited to 20 to 27 March. The days before the 25th come from the March table and the later days from the April table, if that is how the tables are filled, which is probably the intent of the start-day rule. A start day of 1 over the same range reads only TimeAttend202403.

Tests should check several things. The new method reads across a month boundary and returns entries in descending date order over the whole range. Both end days are included even when toDate carries a time. Swapped dates give the same result as ordered ones. A month with no table is skipped rather than thrown. The one-month schedule reader should return the same entries as before for a given month and year. The class header comment also gets a sentence saying attendance can now be read for a range.

@@ -6,7 +6,8 @@
  * month after the configured end month, and choose a period row or a monthly column from that.
  * Settings come from ConfigParameter rows queried through _connectionString. Other queries open a
  * connection from GetConectionByConfig() or _connectionString. Name columns follow the langId
- * field, where 1 picks the Arabic name.
+ * field, where 1 picks the Arabic name. Attendance lives in per-month TimeAttend tables and can be
+ * read for one month or for a date range that spans several of them.
  */
 using BLL.Helper;
 using Dapper;
@@ -544,7 +545,9 @@
         /// Reads one employee's daily attendance from a per-month table named TimeAttend, then the
         /// year, then the two-digit month, and turns each day into a one-day calendar entry.
         /// Example: year 2024 and month 3 read TimeAttend202403. When month or year is missing,
-        /// both come from today's date. Query failures are rethrown.
+        /// both come from today's date, mapped to its table by the WFStartPeriodTransaction rule
+        /// of GetAttendanceTableMonth. Query failures, including a missing table, are rethrown.
+        /// GetEmployeeAttendanceForPeriod reads a date range over several tables instead.
         /// </summary>
         public List<LeaveTransactionModel> GetEmployeeAttendanceForSchedule(int employeeCode, int? month, int? year)
         {
@@ -555,52 +558,64 @@
             {
                 using (IDbConnection db = new SqlConnection(_connectionString))
                 {
-                    StringBuilder sb = new StringBuilder();
                     if (month == null || year == null)
                     {
-                        // A missing setting reads as 0. Then date.Day >= 0 always holds and 0
-                        // differs from 1, so the month always moves ahead.
-                        var dayClosing = _connectionString.Query<int>("select ConfigValue from ConfigParameter where ConfigKey='WFStartPeriodTransaction'").FirstOrDefault();
-                        DateTime date = DateTime.Now;
-                        // Once today reaches the start day, the next month's table is used.
-                        // Example: start day 25 and today 27 March 2024 give month 4, while 10
-                        // March gives month 3. On 27 December, AddMonths rolls over to January of
-                        // the next year.
-                        if (date.Day >= dayClosing && dayClosing != 1)
-                        {
-                            date = date.AddMonths(1);
-                        }
-                        // Formatting to "00" and parsing back leaves month equal to date.Month.
-                        month = int.Parse(date.Month.ToString("00"));
-                        year = date.Year;
+                        // Today's date is mapped to its table by the same rule that
+                        // GetEmployeeAttendanceForPeriod applies to both ends of a range.
+                        DateTime tableMonth = GetAttendanceTableMonth(DateTime.Now, GetAttendanceDayClosing());
+                        month = tableMonth.Month;
+                        year = tableMonth.Year;
                     }
-                    string tableName = "TimeAttend" + year + month.Value.ToString("00");
-                    sb.AppendLine("Select");
-                    sb.AppendLine("emp.EmployeeCode, emp.Name, emp.Arabic_Name,tim.Date as Date,");
-                    sb.AppendLine("AcTimeIn, AcTimeOut,tim.VacationCode,MYColor,vac.Name as  VacationNameEN ,vac.Arabic_Name as VacationNameAR");
-
-                    sb.AppendLine($@"FROM {tableName} as tim");
-                    sb.AppendLine("inner join Employees emp on emp.EmployeeCode=tim.EmployeeCode");
-                    sb.AppendLine("left join VacationType as vac on vac.VacationCode=tim.VacationCode");
-                    sb.AppendLine($@" where emp.EmployeeCode=@EmployeeCode");
-                    sb.AppendLine(@" ORDER BY tim.Date DESC");
-                    list = db.Query<TimeAttendanceModel>(sb.ToString(), new { EmployeeCode = employeeCode }).ToList();
-                }
-                // Days with VacationCode 0 become entries that show the actual in and out times.
-                // Other days show the vacation type name in the langId language. Title and
-                // Description get the same text.
-                result = list.Select(p => new LeaveTransactionModel()
-                {
-                    EmployeeCode = p.EmployeeCode,
-                    VacationCode = (byte?)p.VacationCode,
-                    Start = p.Date,
-                    End = p.Date,
-                    Description = p.VacationCode == 0 ? " From " + p.AcTimeIn + " To " + p.AcTimeOut : langId == 1 ? p.VacationNameAR : p.VacationNameEN,
-                    DaysCount = 1,
-                    Title = p.VacationCode == 0 ? " From " + p.AcTimeIn + " To " + p.AcTimeOut : langId == 1 ? p.VacationNameAR : p.VacationNameEN,
-                    VacColor = p.MYColor
-                }).ToList();
+                    string tableName = GetAttendanceTableName(year.Value, month.Value);
+                    list = db.Query<TimeAttendanceModel>(BuildAttendanceQuery(tableName, false), new { EmployeeCode = employeeCode }).ToList();
+                }
+                result = ToScheduleEntries(list);
                 return result;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads one employee's attendance between fromDate and toDate, both days included, as the
+        /// same one-day calendar entries as GetEmployeeAttendanceForSchedule, newest first over the
+        /// whole range. Every monthly TimeAttend table from the one holding fromDate to the one
+        /// holding toDate is read, each date being mapped to its table by GetAttendanceTableMonth.
+        /// A month whose table does not exist adds no entries. Example: 20 March to 5 May 2024 with
+        /// start day 1 read TimeAttend202403, TimeAttend202404 and TimeAttend202405, limited to
+        /// those days. Swapped dates are put in order. Other query failures are rethrown.
+        /// </summary>
+        public List<LeaveTransactionModel> GetEmployeeAttendanceForPeriod(int employeeCode, DateTime fromDate, DateTime toDate)
+        {
+            List<TimeAttendanceModel> list = new List<TimeAttendanceModel>();
+            try
+            {
+                if (fromDate > toDate)
+                {
+                    DateTime swap = fromDate;
+                    fromDate = toDate;
+                    toDate = swap;
+                }
+                int dayClosing = GetAttendanceDayClosing();
+                DateTime firstTable = GetAttendanceTableMonth(fromDate, dayClosing);
+                DateTime lastTable = GetAttendanceTableMonth(toDate, dayClosing);
+                using (IDbConnection db = new SqlConnection(_connectionString))
+                {
+                    for (DateTime tableMonth = firstTable; tableMonth <= lastTable; tableMonth = tableMonth.AddMonths(1))
+                    {
+                        string tableName = GetAttendanceTableName(tableMonth.Year, tableMonth.Month);
+                        if (!AttendanceTableExists(db, tableName))
+                            continue;
+                        // The upper bound is the day after toDate, so the whole last day counts
+                        // whatever time of day either date carries.
+                        list.AddRange(db.Query<TimeAttendanceModel>(BuildAttendanceQuery(tableName, true),
+                            new { EmployeeCode = employeeCode, fromDate = fromDate.Date, toDateExclusive = toDate.Date.AddDays(1) }));
+                    }
+                }
+                // Each table is ordered on its own and the tables are read oldest first, so the
+                // combined rows are ordered again.
+                return ToScheduleEntries(list.OrderByDescending(p => p.Date).ToList());
             }
             catch (Exception)
             {
@@ -633,6 +648,85 @@
             }
 
         }
+        /// <summary>
+        /// Reads the WFStartPeriodTransaction setting, the day on which attendance moves to the
+        /// next month's table. A missing setting reads as 0.
+        /// </summary>
+        private int GetAttendanceDayClosing()
+        {
+            return _connectionString.Query<int>("select ConfigValue from ConfigParameter where ConfigKey='WFStartPeriodTransaction'").FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the first day of the month whose TimeAttend table holds the given date. Once the
+        /// day reaches dayClosing, the next month's table is used, unless dayClosing is 1.
+        /// Example: start day 25 and 27 March 2024 give April 2024, while 10 March gives March. On
+        /// 27 December, AddMonths rolls over to January of the next year. With dayClosing 0,
+        /// date.Day >= 0 always holds and 0 differs from 1, so the month always moves ahead.
+        /// </summary>
+        private DateTime GetAttendanceTableMonth(DateTime date, int dayClosing)
+        {
+            DateTime tableMonth = new DateTime(date.Year, date.Month, 1);
+            if (date.Day >= dayClosing && dayClosing != 1)
+            {
+                tableMonth = tableMonth.AddMonths(1);
+            }
+            return tableMonth;
+        }
+        /// <summary>
+        /// Builds the monthly table name, for example TimeAttend202403 for year 2024 and month 3.
+        /// </summary>
+        private string GetAttendanceTableName(int year, int month)
+        {
+            return "TimeAttend" + year + month.ToString("00");
+        }
+        /// <summary>
+        /// Builds the attendance query over one monthly table, newest day first. With filterByDate
+        /// the rows are limited to @fromDate included and @toDateExclusive excluded.
+        /// </summary>
+        private string BuildAttendanceQuery(string tableName, bool filterByDate)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Select");
+            sb.AppendLine("emp.EmployeeCode, emp.Name, emp.Arabic_Name,tim.Date as Date,");
+            sb.AppendLine("AcTimeIn, AcTimeOut,tim.VacationCode,MYColor,vac.Name as  VacationNameEN ,vac.Arabic_Name as VacationNameAR");
+
+            sb.AppendLine($@"FROM {tableName} as tim");
+            sb.AppendLine("inner join Employees emp on emp.EmployeeCode=tim.EmployeeCode");
+            sb.AppendLine("left join VacationType as vac on vac.VacationCode=tim.VacationCode");
+            sb.AppendLine($@" where emp.EmployeeCode=@EmployeeCode");
+            if (filterByDate)
+            {
+                sb.AppendLine(@" and tim.Date >= @fromDate and tim.Date < @toDateExclusive");
+            }
+            sb.AppendLine(@" ORDER BY tim.Date DESC");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Tells whether a user table of that name exists on the connection's database.
+        /// </summary>
+        private bool AttendanceTableExists(IDbConnection db, string tableName)
+        {
+            return db.Query<int?>("select OBJECT_ID(@tableName, 'U')", new { tableName = tableName }).FirstOrDefault().HasValue;
+        }
+        /// <summary>
+        /// Turns attendance rows into one-day calendar entries, keeping their order. Days with
+        /// VacationCode 0 become entries that show the actual in and out times. Other days show the
+        /// vacation type name in the langId language. Title and Description get the same text.
+        /// </summary>
+        private List<LeaveTransactionModel> ToScheduleEntries(List<TimeAttendanceModel> list)
+        {
+            return list.Select(p => new LeaveTransactionModel()
+            {
+                EmployeeCode = p.EmployeeCode,
+                VacationCode = (byte?)p.VacationCode,
+                Start = p.Date,
+                End = p.Date,
+                Description = p.VacationCode == 0 ? " From " + p.AcTimeIn + " To " + p.AcTimeOut : langId == 1 ? p.VacationNameAR : p.VacationNameEN,
+                DaysCount = 1,
+                Title = p.VacationCode == 0 ? " From " + p.AcTimeIn + " To " + p.AcTimeOut : langId == 1 ? p.VacationNameAR : p.VacationNameEN,
+                VacColor = p.MYColor
+            }).ToList();
+        }
 
     }
 }
